The contact-cache test only ever seeds twelve batches of exactly two contacts. That means it would still pass if the manager ignored the cached batch boundaries and re-cut every page to two. The reload-interval check with a configured interval is also one-sided: it only proves that a 30-minute-old sync counts as stale under a 10-minute interval. It never proves that a recent sync counts as fresh, or that a future sync time still forces a reload. The tests should pin both: cached pages of uneven sizes come back exactly as they were cached, and a configured interval decides freshness in both directions.

Today `CachedContacts_AreServedInTheirPagesInOrder` builds a `JsonFileContactsCacheProvider` for the account UID and enqueues twelve batches. Batch b holds `Contacts(b * 2, 2)` and is tagged with b. It flushes the cache, builds an `OutlookContactManager`, and waits on `LoadContactsAsync(false, 50, TimeSpan.Zero, TimeSpan.Zero, ...)` while copying every page the callback receives. It then asserts twelve pages, each of count two, holding c0 to c23 in order.

The weakness is that every batch has the same size. Several wrong behaviours would give exactly twelve pages of two. A manager that flattened the cache and re-chunked it into pairs would pass. So would a manager that re-chunked at any fixed size that happens to divide evenly into the same shape. The test's own comment says the pages match the cached batches "one for one", but the data cannot tell one-for-one apart from a fixed chunking of two. A batch layout with distinct sizes can.

I want a second cached-contacts test that seeds batches of three, one and five. Those sizes are all different, and none of them is two. Counting from c0, that gives c0–c2, then c3, then c4–c8. The expected page sizes are 3, 1 and 5 in that order. The flattened ids should be c0 to c8.

Under the current code, any one-for-one serving gives exactly those pages, so the test pins today's behaviour. A hypothetical pair-chunking manager would give 2, 2, 2, 2, 1 and fail immediately. I also check the display name of the first contact on each page: "Contact 0", "Contact 3" and "Contact 4". That shows each page starts where its batch started and that the names survive the trip through the cache, not just the ids.

All the sizes stay well below the 50 passed to `LoadContactsAsync`. That argument is probably a page or fetch size, and I do not want the new test to depend on how it treats a batch larger than it.

Writing a second test with the same enqueue-flush-load sequence would duplicate about a dozen lines. So I pull that sequence into two private helpers. `SeedCache` takes batches as a params array, tags each one with its position as the existing loop does with `batch`, and flushes. `LoadPages` runs the same synchronous `LoadContactsAsync` call and returns the copied pages.

The existing test then seeds its twelve pairs through `Enumerable.Range(0, 12).Select(...)`. That produces the same batches with the same tags, so its assertions stay exactly as they are. I keep the manager creation in the test body rather than in `LoadPages`, because both tests assert `IsLoading` on the manager afterwards.

I considered keeping the loop inline in the new test instead of extracting helpers. But the loop hard-codes a uniform batch size, which is exactly the assumption I am trying to break. A params-array helper reads more clearly for arbitrary layouts. It also makes it easy to add further layouts later without copying the load call again.

The second gap is in `IsFreshReloadRequired_FollowsTheLastSyncAndTheInterval`. With the default interval it checks four cases: no file, 30 minutes ago (fresh), 3 hours ago (stale) and one hour in the future (stale). After writing `reloadContactsInterval` as 600000 to the custom settings file, it checks only the 30-minute-old sync, which must now be stale.

That single assertion does not show that the configured value is really treated as an interval. A manager that treated any custom setting as "always reload" would pass it. I add two more cases under the 10-minute interval. A sync 5 minutes ago must be fresh, since five minutes is under ten. A sync one hour in the future must still require a reload, matching the rule the test already asserts for the default interval.

To make three checks against the same settings, I build one manager from a fresh `SettingHub` after the settings file is written. I name it `tuned` and reuse it. The earlier part of the test already reuses a single manager while rewriting latestsync.txt between calls, so the sync file is evidently read on every call. Reusing `tuned` across three writes relies on nothing new.

The comment that explains 600000 ms needs mending: it now also says that a 5-minute-old sync is still fresh. A new comment marks the future-time case.

Worked through with values: under the 10-minute interval, a sync written as `DateTime.UtcNow - 30 minutes` is older than the interval, so the call gives true, as it does today. A sync at `UtcNow - 5 minutes` is inside the interval, so it gives false. A sync at `UtcNow + 1 hour` has a negative age, so it gives true.

For the cache, seeding `Contacts(0, 3)`, `Contacts(3, 1)` and `Contacts(4, 5)` yields three callbacks. The first carries c0, c1 and c2, named "Contact 0" to "Contact 2". The second carries c3 alone. The third carries c4 to c8.

Edge cases I leave out on purpose: an empty cache, and contacts cached under a different account UID. In both, the manager would probably fall back to reading from the Outlook object, and I do not want to assert behaviour the file does not already establish.

The header comment lists what the tests cover, so I extend it. It now says that cached pages keep each batch's size and order, and that staleness is checked against both the default and a configured interval. Nothing else in the file changes. The presence test and the `Dispose` cleanup stay as they are, and every existing assertion is kept unchanged.

@@ -2,8 +2,9 @@
  * Drives the contact and presence managers against an ApplicationClass Outlook object that has one
  * added account. That account's section UID keys the contact cache. The constructor calls Dispose,
  * so each test starts, and also ends, with no app.json and an empty contact cache folder. The
- * tests cover cached contacts coming back as pages, the staleness of latestsync.txt against the
- * reload interval, and presence read from free/busy strings.
+ * tests cover cached contacts coming back as pages that keep each cached batch's size and order,
+ * the staleness of latestsync.txt against both the default and a configured reload interval, and
+ * presence read from free/busy strings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,30 +54,59 @@
             return Enumerable.Range(from, count).Select(i => new ContactModel { Id = "c" + i, DisplayName = "Contact " + i }).ToList();
         }
 
+        private void SeedCache(params List<ContactModel>[] batches)
+        {
+            var cache = new JsonFileContactsCacheProvider(_settings.Paths.GetContactCacheFolder(), _accountUid);
+            for (var batch = 0; batch < batches.Length; batch++)
+            {
+                // Each batch is tagged with its position in the arguments.
+                cache.Enqueue(batches[batch], batch);
+            }
+            // The enqueued batches are flushed before any manager is built and loads them.
+            cache.Flush();
+        }
+
+        private static List<List<ContactModel>> LoadPages(OutlookContactManager manager)
+        {
+            var pages = new List<List<ContactModel>>();
+            // The call is waited on synchronously, and each page given to the callback is copied
+            // into its own list.
+            manager.LoadContactsAsync(false, 50, TimeSpan.Zero, TimeSpan.Zero, page => pages.Add(page.ToList())).Wait();
+            return pages;
+        }
+
         [Fact]
         public void CachedContacts_AreServedInTheirPagesInOrder()
         {
-            var cache = new JsonFileContactsCacheProvider(_settings.Paths.GetContactCacheFolder(), _accountUid);
-            for (var batch = 0; batch < 12; batch++)
-            {
-                // Batch b holds c(2b) and c(2b+1) and is tagged with b, so the 12 batches hold c0
-                // to c23.
-                cache.Enqueue(Contacts(batch * 2, 2), batch);
-            }
-            // The enqueued batches are flushed before the manager is built and loads them.
-            cache.Flush();
+            // Batch b holds c(2b) and c(2b+1) and is tagged with b, so the 12 batches hold c0 to
+            // c23.
+            SeedCache(Enumerable.Range(0, 12).Select(batch => Contacts(batch * 2, 2)).ToArray());
             var manager = new OutlookContactManager(_outlook, _settings);
-            var pages = new List<List<ContactModel>>();
 
-            // The call is waited on synchronously, and each page given to the callback is copied
-            // into its own list.
-            manager.LoadContactsAsync(false, 50, TimeSpan.Zero, TimeSpan.Zero, page => pages.Add(page.ToList())).Wait();
+            var pages = LoadPages(manager);
 
             // Twelve pages of two come back, matching the cached batches one for one, in the order
             // they were enqueued.
             Assert.Equal(12, pages.Count);
             Assert.All(pages, page => Assert.Equal(2, page.Count));
             Assert.Equal(Enumerable.Range(0, 24).Select(i => "c" + i), pages.SelectMany(x => x).Select(x => x.Id));
+            Assert.False(manager.IsLoading);
+        }
+
+        [Fact]
+        public void CachedContacts_KeepTheSizeOfEachCachedBatch()
+        {
+            // Batches of three, one and five hold c0 to c8; no size repeats, so pages cut to any
+            // fixed size could not match them.
+            SeedCache(Contacts(0, 3), Contacts(3, 1), Contacts(4, 5));
+            var manager = new OutlookContactManager(_outlook, _settings);
+
+            var pages = LoadPages(manager);
+
+            Assert.Equal(new[] { 3, 1, 5 }, pages.Select(page => page.Count));
+            Assert.Equal(Enumerable.Range(0, 9).Select(i => "c" + i), pages.SelectMany(x => x).Select(x => x.Id));
+            // Each page starts where its batch started, with the cached display name intact.
+            Assert.Equal(new[] { "Contact 0", "Contact 3", "Contact 4" }, pages.Select(page => page.First().DisplayName));
             Assert.False(manager.IsLoading);
         }
 
@@ -99,11 +129,17 @@
             // A negative age puts the sync time in the future, and that also requires a reload.
             Assert.True(manager.IsFreshReloadRequired());
 
-            // 600000 ms is 10 minutes, so the 30-minute-old sync now counts as stale; a new
-            // SettingHub is needed to read the new file.
+            // 600000 ms is 10 minutes, so the 30-minute-old sync now counts as stale while a
+            // 5-minute-old one is still fresh; a new SettingHub is needed to read the new file.
             File.WriteAllText(_settings.Paths.GetCustomSettingsFilePath(), "{ \"reloadContactsInterval\": 600000 }");
+            var tuned = new OutlookContactManager(_outlook, new SettingHub());
             SyncedAgo(TimeSpan.FromMinutes(30));
-            Assert.True(new OutlookContactManager(_outlook, new SettingHub()).IsFreshReloadRequired());
+            Assert.True(tuned.IsFreshReloadRequired());
+            SyncedAgo(TimeSpan.FromMinutes(5));
+            Assert.False(tuned.IsFreshReloadRequired());
+            SyncedAgo(TimeSpan.FromHours(-1));
+            // A sync time in the future still requires a reload under the shorter interval.
+            Assert.True(tuned.IsFreshReloadRequired());
         }
 
         [Fact]
